The rocket boost ends badly. The cart climbs to MaxY and then hangs there at three times normal speed for the whole boost. When the time runs out, gravity comes back all at once and the cart drops from about six units above where it started. It also keeps the boosted speed right up to that moment. The climb can also overshoot MaxY by up to one step. The boost should instead finish with a controlled landing: over its last stretch, the cart should come back down to the height it took off from while the speed eases back to normal. It should never rise past MaxY.

Right now FixedUpdate does two things each step. It moves the cart's height, kept in _startPos despite the name, up by Time.deltaTime*3 while it is below MaxY. Then it adds the step to m_timer, and once the timer reaches _maxTime it restores gravity (0.5 on each wheel, 2 on the body), gives jumping back and destroys the booster and the component. Nothing happens between "at MaxY" and "boost over". The cart sits at the top for the rest of the time and then falls the full height under restored gravity. Controller.SPEED is set to m_maxSpeed, which is three times MAX_SPEED, in Awake and never touched again here. GameManager.StopRocket probably resets it, but that would be a step change too.

The climb has its own small flaw. The guard is only `_startPos < MaxY`, so the last step is added in full. The existing comment admits it stops "at the first step at or above MaxY". With a deltaTime of 0.035 each step is 0.105. From y 1.5, after 57 steps the cart is at 7.485, which is still below 7.5, so one more step takes it to about 7.59. It stays there for the rest of the boost.

I want the boost to have a landing phase at its end. For the last LandingTime seconds, the height is interpolated from wherever the cart is when landing starts down to the height it had when the component woke up. Controller.SPEED is interpolated from m_maxSpeed down to Controller.MAX_SPEED over the same stretch. Both reach their targets on the step where m_timer reaches _maxTime. That is the same step the existing end block runs. At that point the cart is already back at its take-off height and at normal speed, and restoring gravity only has to settle it, not drop it six units. I also make the climb rate a public ClimbSpeed defaulting to 3, so the default behaviour keeps today's rate. The climb is clamped with Mathf.Min so it lands exactly on MaxY.

One option is to skip the landing phase and just lower the body's gravity at the end so the fall is softer. That still leaves the cart hanging at MaxY at triple speed and falling an uncontrolled distance. It also depends on whatever the terrain happens to be below. Another option is to let the cart descend at a fixed rate, like the climb. Then it might not be down in time for a short boost, or it might reach the ground early and sit there. Interpolating on the timer ties the landing exactly to _maxTime, which is the one duration this class already trusts.

Short boosts need care. _maxTime comes from Controller.Instance.CalculateTime for the level, so it can be small. If the landing always took a full second, a one-second boost would never climb at all. So the landing length is capped at half of _maxTime, giving at least half the boost to the climb. For a 1.2-second boost, landing takes 0.6 seconds. The cart climbs for 0.6 seconds to about 1.5 + 1.8 = 3.3, then comes back down. A LandingTime of 0 skips the landing phase entirely, which gives back today's drop and keeps the boosted speed until the end.

The component is added with AddComponent, and Awake runs inside that call. Any public field a caller sets afterwards would be ignored if I read it in Awake. That is why I compute the capped landing length in FixedUpdate, each step until landing begins, and freeze it once landing starts. Awake only records _groundY as the starting height. I also record the height at the moment landing begins, instead of assuming MaxY, because a short boost starts landing before reaching MaxY.

For the landing to line up with the end, the timer has to advance before the height is computed. So I pull the `m_timer +=` out of the end condition and put it at the top of FixedUpdate. The end condition becomes a plain comparison with the same `>= _maxTime` bound. On the final step t clamps to 1, so the height is exactly _groundY and the speed exactly MAX_SPEED before gravity is restored. Everything in the end block stays as it is: INDESTRUCTIBLE, wheel and body gravity, StopRocket, the jump calls and both Destroy calls.

Here is a concrete case: start at y 1.5, MaxY 7.5, a level whose time comes to 5 seconds, default settings. Today the cart reaches the top after about two seconds and stays there until 5 seconds at 3×MAX_SPEED, then drops roughly six units. With the change it reaches exactly 7.5, starts landing at 4 seconds, and at 4.5 seconds is at lerp(7.5, 1.5, 0.5) = 4.5 with SPEED at twice MAX_SPEED. At 5 seconds it is at 1.5 with SPEED equal to MAX_SPEED, and then gravity comes back.

One edge case is a boost that starts mid-jump. JumpBend is called and Grounded is forced false, so _groundY may be above the track. The cart then lands at that height and falls the rest of the way under restored gravity, which is still far less than the fall from MaxY. Setting the position directly also keeps overriding the body during landing, just as the climb already does, so the zeroed velocity is not disturbed.

A test should check several things: the height never exceeds MaxY with a coarse deltaTime, height and Controller.SPEED equal the start height and MAX_SPEED on the final step, a boost shorter than two seconds spends half its time climbing, and LandingTime 0 reproduces the old drop. I also update the header comment and the climb comment, which would otherwise describe the overshoot and a boost that never descends.

@@ -1,8 +1,10 @@
 /*
  * Adding this component starts a rocket boost on the cart. Awake makes the cart indestructible,
  * zeroes gravity and velocity on the body and both wheels, blocks jumping and sets the speed to
- * three times MAX_SPEED. FixedUpdate raises the cart toward MaxY. When the level-based time runs
- * out, it restores gravity, gives jumping back and removes the booster and itself.
+ * three times MAX_SPEED. FixedUpdate raises the cart toward MaxY. During the last LandingTime
+ * seconds of the boost (at most half of it) the cart is lowered back to the height it started
+ * from and the speed eases back down to MAX_SPEED. When the level-based time runs out, it
+ * restores gravity, gives jumping back and removes the booster and itself.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
 	float _initialVel;
 	float m_maxSpeed = 0f;
 	float _startPos;
+
+	// Units per second the cart climbs toward MaxY.
+	public float ClimbSpeed = 3f;
+	// Seconds at the end of the boost spent bringing the cart back down; 0 drops it as before.
+	public float LandingTime = 1f;
+	float _groundY;
+	float _landingTime;
+	float _landingFromY;
+	bool _landing;
 
 	GameObject _booster;
 
@@ -58,6 +69,8 @@
 		m_maxSpeed = Controller.MAX_SPEED *3;
 	  	Controller.SPEED = m_maxSpeed;
 		_startPos = m_transform.position.y;
+		_groundY = _startPos;
+		_landing = false;
 		_booster	= Instantiate(Resources.Load("Prefabs/Turbo")) as GameObject;
 	}
 	
@@ -65,12 +78,33 @@
 		
 		_booster.transform.position = transform.FindChild("BoosterSpot").position;
 		
-		// Climbs 3 units per second, so from y 1.5 it reaches 7.5 after two seconds; it stops
-		// climbing at the first step at or above MaxY.
-		if(_startPos < MaxY) _startPos += Time.deltaTime*3;
+		m_timer += UnityEngine.Time.deltaTime;
+
+		if (!_landing)
+		{
+			// Landing takes LandingTime seconds, but never more than half of the boost.
+			_landingTime = Mathf.Max(0f, Mathf.Min(LandingTime, _maxTime * .5f));
+			if (_landingTime > 0f && m_timer >= _maxTime - _landingTime)
+			{
+				_landing = true;
+				_landingFromY = _startPos;
+			}
+		}
+
+		if (_landing)
+		{
+			// Brings the cart back to the height it started from and eases the speed back to
+			// MAX_SPEED, both reaching their targets on the step the boost ends.
+			float t = Mathf.Clamp01((m_timer - (_maxTime - _landingTime)) / _landingTime);
+			_startPos = Mathf.Lerp(_landingFromY, _groundY, t);
+			Controller.SPEED = Mathf.Lerp(m_maxSpeed, Controller.MAX_SPEED, t);
+		}
+		// Climbs ClimbSpeed units per second (3 by default, so from y 1.5 it reaches 7.5 after
+		// two seconds) and never goes past MaxY.
+		else if(_startPos < MaxY) _startPos = Mathf.Min(_startPos + Time.deltaTime*ClimbSpeed, MaxY);
     	m_transform.position = new Vector3(m_transform.position.x, _startPos, m_transform.position.z);
     	
-    	if((m_timer+=UnityEngine.Time.deltaTime) >= _maxTime) 
+    	if(m_timer >= _maxTime) 
     	{
     	 	Controller.INDESTRUCTIBLE = false;
 
